The JLog 2.5 Celsius profile hands out its 31 sensors as one flat list. The only trace of its sections (analog and digital inputs, controller values, single cells, cell summary values, motor values) is in source comments. Code that wants to chart only the cell voltages has to hard-code slot numbers or copy Guids.

Calling code should be able to ask the profile which section a sensor Guid belongs to, with a clear "none" answer for unknown Guids, and get the Guids of one section in slot order. Existing Guids, sensor order, metadata and construction must stay as they are.

The constructor gives each sensor slot a fixed Guid, and above each assignment sits a comment such as "Cell1", "Cell Delta" or "Motor Ripple". Those comments are the only place in these lines that says what a slot is for. The order clearly has sections: digital inputs end at slot 3, TempFET opens the controller values, Input Current closes them at slot 17, Cell1 opens the cells at slot 18, Cell Delta closes the cell block at slot 26, and the motor values run from slot 27 to slot 30. None of that is available to code at run time.

The consequence is awkward for anyone consuming the profile. A view that wants just the cell voltages must know that they begin at index 18, or carry its own copy of the Guids. Both are second copies of knowledge that belongs here, and they go wrong silently if the slot layout ever moves. The profile already owns the identity of every slot, so it is the right owner for the grouping as well.

I key the grouping on the Guid rather than on the index. The Guid is what this constructor assigns per slot, and it is probably what stored data refers to as well, so a caller holding a Guid should not have to find its position first. The group is recorded right after the Guids of a section are set, which means no Guid literal is written twice and a later change to a literal cannot drift away from its group.

An alternative is one table of index ranges consulted at query time. That would be shorter, but it would put the section boundaries far from the assignments they describe, and a lookup by Guid would first have to search for the slot. Another alternative is to give the sensor objects a category of their own. Their type is not declared here, and extending it would probably affect other profiles, so I keep the change local to this class.

The groups are an enum, JLog25SensorGroup, declared beside the class. I separate Cells from CellSummary on purpose. Slots 18 to 23 are individual cells, while the average, minimum and delta in slots 24 to 26 are derived figures, and a chart of the pack would look wrong with a delta drawn among the cell voltages. A caller who wants both can ask twice. Line Impedance, in slot 29, goes with Motor because it sits between motor values in the list; a section with a single entry would help nobody.

Two public methods cover the need. GetSensorGroup takes a Guid and returns its group, and GetSensorGuids takes a group and returns the matching Guids. I make these methods rather than public properties because device objects may be bound to a property view or serialised somewhere, and an extra property could then turn up where nobody asked for it. That is a precaution, not something these lines prove.

Take the Guid {54E1D242-EFD5-4F6F-BFA2-36E32D125F5E}, which the constructor assigns to Sensors[18] under the comment "Cell1". With the present lines a caller can only compare it with a known literal or discover that it sits at index 18; nothing says it is a cell. With the new lines GetSensorGroup returns Cells for it, and GetSensorGuids(Cells) returns six Guids with this one first. For {CD25F628-7EC5-4F6F-8766-F162F9AF2E87}, the Cell Delta slot, the answer is CellSummary, and that Guid comes last in the three returned for that group.

An unknown Guid should not be an error. A caller may well walk over sensors from several devices and ask this profile about each one, so GetSensorGroup returns None when the dictionary has no entry, and Guid.Empty takes the same path. None is the zero value of the enum, so an uninitialised variable also reads as not grouped. Asking GetSensorGuids for None gives the sensors in the list that have no group, which is normally an empty list, because the five sections together cover slots 0 to 30 and the class header says the list is trimmed to 31 entries.

Ordering deserves a little care. A Dictionary does not promise an enumeration order, so GetSensorGuids walks Sensors and checks each entry against the map instead of listing the map. The result therefore follows slot order, and it reflects the list as it stands when the call is made. It returns a new list each time, so a caller who sorts or clears it does no harm to the profile.

Initialisation order is safe. The dictionary is a field initialiser, and in C# those run before the base constructor, so the map exists before any AssignGroup call. Each call reads the Guids of slots that have just been assigned, and the indexer set means that even a repeated Guid would overwrite an entry rather than throw. If someone replaces a sensor's Guid after construction, that sensor reads as None; I accept this, since the group belongs to the identity this profile hands out.

Existing use is not disturbed. The program's tests run a Celsius log through the class by the name JLog.JLog25Celsius and expect that name among the known devices; the class name, the constructor signature and every Guid stay the same. The constructor only gains reads of the sensor Guids, and CreateDataToMultiSql is still its last call. One thing to check is that device discovery filters by base class, as it probably does, because the assembly now holds one more public type. The class header should also mention the grouping, since it summarises what the constructor does.

A test should build the profile and pin the section sizes: four inputs, fourteen controller values, six cells, three summary values and four motor values. It should also check the boundaries, since an off-by-one would show there first: Input Current is Controller while Cell1 is Cells, and Cell Delta is CellSummary while the slot after it is Motor. A random Guid should give None, and joining the five groups in enum order should reproduce the Guids of Sensors exactly, which settles both coverage and order in a single assertion.

@@ -3,15 +3,39 @@
  * slots its own Guid and changes nothing else about them, so their titles, units and scaling stay
  * as the base constructor set them. After the base constructor runs, the constructor replaces the
  * descriptive metadata and trims the sensor list to 31 entries. It then declares one dataset named
- * Data and finally calls CreateDataToMultiSql once all of that is in place.
+ * Data and finally calls CreateDataToMultiSql once all of that is in place. Along the way it notes
+ * which group (inputs, controller, cells, cell summary, motor) each slot belongs to, so that
+ * callers can look the group up by sensor Guid.
  */
 using System;
 using System.Collections.Generic;
 using LvLogger;
 namespace JLog
 {
+    /// <summary>
+    /// Sections of the sensor list of <see cref="JLog25Celsius"/>, in slot order.
+    /// </summary>
+    public enum JLog25SensorGroup
+    {
+        /// <summary>The Guid belongs to no grouped sensor slot.</summary>
+        None = 0,
+        /// <summary>Analog and digital inputs, slots 0 to 3.</summary>
+        Inputs,
+        /// <summary>Controller values from TempFET to Input Current, slots 4 to 17.</summary>
+        Controller,
+        /// <summary>The single cells, slots 18 to 23.</summary>
+        Cells,
+        /// <summary>Cell average, minimum and delta, slots 24 to 26.</summary>
+        CellSummary,
+        /// <summary>Motor values including the line impedance, slots 27 to 30.</summary>
+        Motor
+    }
+
     public class JLog25Celsius : JLog2XBase
     {
+        // Group of each sensor slot, keyed by the Guid that this profile gives the slot.
+        private readonly Dictionary<Guid, JLog25SensorGroup> sensorGroups = new Dictionary<Guid, JLog25SensorGroup>();
+
         /// <summary>
         /// Both arguments go unchanged to the base constructor, which must leave at least 63
         /// sensors in the list for the indexing and the RemoveRange call below to succeed.
@@ -55,6 +79,8 @@
             //Digital 4
             Sensors[3].Guid = Guid.Parse("{61DEBE92-8752-40E4-BA59-872BB2C62073}");
 
+            AssignGroup(JLog25SensorGroup.Inputs, 0, 3);
+
 
             //"TempFET"
             Sensors[4].Guid = Guid.Parse("{FBB13A25-869D-47AC-A184-3FBB1BC060F0}");
@@ -98,6 +124,8 @@
             //"Input Current"
             Sensors[17].Guid = Guid.Parse("{9A62FEBA-0B0C-4072-8593-2BC239564793}");
 
+            AssignGroup(JLog25SensorGroup.Controller, 4, 17);
+
             //"Cell1"
             Sensors[18].Guid = Guid.Parse("{54E1D242-EFD5-4F6F-BFA2-36E32D125F5E}");
 
@@ -125,6 +153,10 @@
             //"Cell Delta"
             Sensors[26].Guid = Guid.Parse("{CD25F628-7EC5-4F6F-8766-F162F9AF2E87}");
 
+            // The derived values stay apart from the single cells.
+            AssignGroup(JLog25SensorGroup.Cells, 18, 23);
+            AssignGroup(JLog25SensorGroup.CellSummary, 24, 26);
+
             //"Motor Int. Base"
             Sensors[27].Guid = Guid.Parse("{6C619509-49B2-4861-9030-9E5F7F96D7C6}");
 
@@ -136,6 +168,8 @@
 
             //"Motor Ripple"
             Sensors[30].Guid = Guid.Parse("{5479C931-8044-4A17-A6EA-ED293C4CD56B}");
+
+            AssignGroup(JLog25SensorGroup.Motor, 27, 30);
 
 
 
@@ -157,6 +191,42 @@
             CreateDataToMultiSql();
         }
 
+        /// <summary>
+        /// Returns the group of the sensor with the given Guid, or
+        /// <see cref="JLog25SensorGroup.None"/> if this profile did not assign that Guid.
+        /// </summary>
+        public JLog25SensorGroup GetSensorGroup(Guid sensorGuid)
+        {
+            JLog25SensorGroup sensorGroup;
+            return sensorGroups.TryGetValue(sensorGuid, out sensorGroup) ? sensorGroup : JLog25SensorGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the Guids of all sensors in the given group, in slot order. The list is new on
+        /// each call.
+        /// </summary>
+        public List<Guid> GetSensorGuids(JLog25SensorGroup sensorGroup)
+        {
+            var guids = new List<Guid>();
+            foreach (var sensor in Sensors)
+            {
+                if (GetSensorGroup(sensor.Guid) == sensorGroup)
+                {
+                    guids.Add(sensor.Guid);
+                }
+            }
+            return guids;
+        }
+
+        // Both indexes are inclusive. The Guids of these slots must already be set.
+        private void AssignGroup(JLog25SensorGroup sensorGroup, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                sensorGroups[Sensors[i].Guid] = sensorGroup;
+            }
+        }
+
 
     }
 
